The editor tests only ever write one or two steps to a single profile. Nothing covers the header or step lookups at the size of a real workout. These lookups are the likely hot path, probably hit on every display refresh, and are the obvious place to speed up in the service. Without coverage, any such speedup could quietly change results. The tests should pin the header totals and maxima over a long profile written next to another profile, and check that every step of a long profile reads back exactly. No existing check may be weakened.

Today the header test writes two steps to profile 1 and checks one header. The read-back test writes a single step to profile 3 and reads it back. Both sit well inside any small-case shortcut an implementation might take. If the service's lookups are reworked for speed, for example by keeping running totals per profile or indexing steps differently, these tests would not notice a wrong sum over many steps. They would also miss steps from a neighbouring profile leaking into a header, or a step past the first few reading back the wrong values. This file is where that gets pinned, because the editor is the public face callers use.

So the aim is broader cases that exercise the hot path at scale, not a change to production code. The service probably computes the header by walking the profile's steps. The summed interval, the maximum speed and grade, the step count and the interval type of the lowest step are the results an optimisation must preserve. Those are exactly what the existing comment in the header test describes, so the new cases rest on that stated behaviour and invent no new one.

The boilerplate is a real obstacle. Every header read needs five locals declared and passed by ref. Every step read needs five more. Writing thirty reads in a loop with that pattern would be unreadable. I add two private static helpers next to Editor. Header takes an editor and a profile byte, fills the ref locals through GetProfileHeader with TreadmillService.UserProfileType, and returns them as a tuple. Step does the same through ReadProfileStep for a profile and step. I type the profile and step parameters as byte. A byte converts implicitly to any wider integer parameter the editor may declare, while an int would not convert to a byte parameter. That keeps the helpers compiling whatever the editor's exact signature is.

The existing tests switch to the helpers without losing anything. In the header test I deconstruct the helper's result into steps, intervalType, intervalSum, maxSpeed and maxGrade, so the assertion line and its explanatory comment stay character for character. The read-back test deconstructs in the same way and keeps its assertion. The never-written test now calls Step(Editor(), 1, 0) inside Assert.Throws<Exception>. The exact-type check and the exact message comparison stay as they are. The comment about the service leaving outArgs empty is still true.

The first new case writes thirty steps to profile 1 and interleaves a write to profile 2 at every index. Profile 1 step i gets interval 10 + i, speed 1.0 + i * 0.5, grade i * 0.25, and intervalType 2 only at step 0. Profile 2 gets interval 600, speed 20.0 and grade 9.0 everywhere, values that would dominate any maximum or sum they leaked into. The expected header for profile 1 follows from the values. The count is 30 and the intervalType is 2 from the lowest step. The sum is 10 through 39, which is thirty terms averaging 24.5, so 735. The highest speed is 1.0 + 29 * 0.5 = 15.5 and the highest grade is 29 * 0.25 = 7.25. If profile 2 leaked in, the maxima would read 20 and 9 and the sum would be far past 735. Every step value is a multiple of 0.25 or 0.5, so the float comparisons are exact. The interval sum of profile 2, 18000, also stays below the ushort limit, so nothing overflows whatever the service stores.

For comparison, the present header test yields (2, 2, 180, 8.5, 3.0) from its two steps and still does under the helper. The new case yields (30, 2, 735, 15.5, 7.25). That is the same rule applied where a cached or shortcut aggregation would first show a difference.

The second new case writes thirty steps to profile 2, each with values derived from its index. The interval type is i % 3, the accel index i % 4, the interval 10 + i, the speed 1.0 + i * 0.5 and the grade i * 0.25. It then reads them back from step 29 down to step 0. Reading in reverse guards against a lookup that only works when access follows write order. For example, step 17 must come back as (2, 27, 9.5, 1, 4.25). Before this, step 4 of profile 3 was the only step ever read back.

The arguments need casts where they are not constants. A conditional like i == 0 ? 2 : 0 is an int expression, so it gets cast to byte, and 10 + i gets cast to ushort. Literal arguments stay bare, as in the existing calls. The expected tuples in the new assertions carry explicit byte and ushort casts so they match the helper's return type exactly.

I deliberately do not write profiles in scrambled step order or rewrite a step twice. The existing comments only establish that the header's intervalType comes from the lowest step and that writes are filed under UserProfileType by profile and step. How overwrites or gaps behave is not pinned anywhere I can lean on, so asserting it would invent behaviour. Interleaving two profiles leans only on steps being keyed by profile, which the read-back comment already states.

Nothing a caller sees changes. The editor and service are untouched, every existing assertion keeps its expected values, and each test still builds its editor on a fresh, empty service.

@@ -17,6 +17,24 @@
 
     private static TreadmillProfileEditor Editor(string serviceType = Type + "1") =>
         new TreadmillProfileEditor(new TreadmillService("uuid:treadmill-1", serviceType));
+
+    private static (byte, byte, ushort, float, float) Header(TreadmillProfileEditor editor, byte profile)
+    {
+        byte steps = 0, intervalType = 0;
+        ushort intervalSum = 0;
+        float maxSpeed = 0, maxGrade = 0;
+        editor.GetProfileHeader(TreadmillService.UserProfileType, profile, ref steps, ref intervalType, ref intervalSum, ref maxSpeed, ref maxGrade);
+        return (steps, intervalType, intervalSum, maxSpeed, maxGrade);
+    }
+
+    private static (byte, ushort, float, byte, float) Step(TreadmillProfileEditor editor, byte profile, byte step)
+    {
+        byte intervalType = 0, accelIndex = 0;
+        ushort interval = 0;
+        float speed = 0, grade = 0;
+        editor.ReadProfileStep(TreadmillService.UserProfileType, profile, step, ref intervalType, ref interval, ref speed, ref accelIndex, ref grade);
+        return (intervalType, interval, speed, accelIndex, grade);
+    }
 
     [Fact]
     public void BindsToTheServiceTypeAtVersionOneOrHigher()
@@ -70,10 +88,7 @@
         var editor = Editor();
         editor.WriteUserProfileStep(1, 0, 2, 60, 4.0f, 1, 0.5f);
         editor.WriteUserProfileStep(1, 1, 0, 120, 8.5f, 2, 3.0f);
-        byte steps = 0, intervalType = 0;
-        ushort intervalSum = 0;
-        float maxSpeed = 0, maxGrade = 0;
-        editor.GetProfileHeader(TreadmillService.UserProfileType, 1, ref steps, ref intervalType, ref intervalSum, ref maxSpeed, ref maxGrade);
+        var (steps, intervalType, intervalSum, maxSpeed, maxGrade) = Header(editor, 1);
         // Step 0 has intervalType 2 and interval 60; step 1 has interval 120, speed 8.5 and grade
         // 3.0. The header takes intervalType from the lowest step (2), sums 60 + 120 = 180 and
         // keeps the maxima 8.5 and 3.0.
@@ -81,28 +96,48 @@
     }
 
     [Fact]
+    public void GetsTheHeaderOfALongProfileIgnoringOtherProfiles()
+    {
+        var editor = Editor();
+        for (var i = 0; i < 30; i++)
+        {
+            editor.WriteUserProfileStep(1, (byte)i, (byte)(i == 0 ? 2 : 0), (ushort)(10 + i), 1.0f + i * 0.5f, 1, i * 0.25f);
+            editor.WriteUserProfileStep(2, (byte)i, 1, 600, 20.0f, 1, 9.0f);
+        }
+        // Profile 1 has 30 steps with intervals 10 to 39, summing to 735; the highest speed is
+        // 15.5 and the highest grade 7.25. Profile 2 is written alongside but counts for nothing.
+        Assert.Equal(((byte)30, (byte)2, (ushort)735, 15.5f, 7.25f), Header(editor, 1));
+    }
+
+    [Fact]
     public void ReadsBackTheStepWritten()
     {
         var editor = Editor();
         editor.WriteUserProfileStep(3, 4, 1, 90, 6.5f, 2, 1.5f);
-        byte intervalType = 0, accelIndex = 0;
-        ushort interval = 0;
-        float speed = 0, grade = 0;
         // Writing always files the step under UserProfileType, so reading profile 3, step 4 of
         // that type finds it.
-        editor.ReadProfileStep(TreadmillService.UserProfileType, 3, 4, ref intervalType, ref interval, ref speed, ref accelIndex, ref grade);
+        var (intervalType, interval, speed, accelIndex, grade) = Step(editor, 3, 4);
         Assert.Equal((1, 90, 6.5f, 2, 1.5f), (intervalType, interval, speed, accelIndex, grade));
+    }
+
+    [Fact]
+    public void ReadsBackEveryStepOfALongProfile()
+    {
+        var editor = Editor();
+        for (var i = 0; i < 30; i++)
+            editor.WriteUserProfileStep(2, (byte)i, (byte)(i % 3), (ushort)(10 + i), 1.0f + i * 0.5f, (byte)(i % 4), i * 0.25f);
+        // Each step keeps its own values however many steps share the profile, so every step
+        // reads back as written, even when read in the reverse order.
+        for (var i = 29; i >= 0; i--)
+            Assert.Equal(((byte)(i % 3), (ushort)(10 + i), 1.0f + i * 0.5f, (byte)(i % 4), i * 0.25f), Step(editor, 2, (byte)i));
     }
 
     [Fact]
     public void ReadingAStepNeverWrittenThrowsTheOutArgumentMessage()
     {
-        byte intervalType = 0, accelIndex = 0;
-        ushort interval = 0;
-        float speed = 0, grade = 0;
         // Assert.Throws matches the exact type, so the editor must throw a plain Exception. The
         // service leaves outArgs empty for a profile never written.
-        var error = Assert.Throws<Exception>(() => Editor().ReadProfileStep(TreadmillService.UserProfileType, 1, 0, ref intervalType, ref interval, ref speed, ref accelIndex, ref grade));
+        var error = Assert.Throws<Exception>(() => Step(Editor(), 1, 0));
         Assert.Equal("An out argument couldn't be mapped, action was: ReadProfileStep, Argument: intervalType", error.Message);
     }
 }
